When a list row is reused for another attachment, leftovers from the previous upload still reach it. A queued progress update, a fade that is still running, or the delayed hiding of the tick can all act on the row after it shows a different file, so a new upload may display someone else's tick or lose its image. The tick picture and a faded-out opacity can also stay on the retry image. A reused row should show only its own item's state, with the retry image back as in a fresh row. Rows that keep their item should behave as they do now.

A row here is a reusable holder: the attachments activity assigns a new attachment to the ViewModel of whichever holder it is handed. Letting go of the old item means UnregisterEvents removes the two event handlers and then calls SetMessage. That stops new notifications from arriving, but it does nothing about work the old item has already started, and this class starts quite a lot of it.

The clearest case is the Complete branch. It sets the retry image to ic_tick, hides the bar with a callback that shows the tick, and after that waits one second and hides the image again. Nothing in this chain asks whether the row still belongs to the same upload. If the row is reused while the bar is fading, the callback can still show a tick for a file that has not finished. If it is reused during the wait, the final HideViewWithFade acts on the new item's image.

Suppose the tick appears for item A and the row is given item B 300 ms into the delay. Under the present lines, about 700 ms later the continuation calls HideViewWithFade on the retry image, which by then belongs to B. With a counter that grows on each release, A's chain starts under, say, 4 and the row moves to 5 when A is released. The continuation compares 4 with 5 and leaves the image alone.

The progress path has a milder form of the same fault. The queued action reads the message field when it runs, not when the event arrived. If A queues an update at 60 and B is bound first with Progress 10 and OldProgress 0, the check that 0 is below 100 passes and B's bar gets an UpdateProgress(10, 1500) that B never asked for. With the counter compared first, that action does nothing. Clearing the handler on release already removes most of these, but property changes may well be raised off the main thread, so an action could be queued just after the clearing; the comparison closes that gap.

I could compare items instead of numbers, but a row can be bound again to the same item, for instance when the list refreshes. An item comparison would then let an old one-second wait cut short the tick of the new round. A counter separates the two rounds. Removing handler messages alone is not enough either, because the continuations after Task.Delay do not go through this handler's queue, so no removal there reaches them.

Running fades need their own treatment. I stop them on the bar, the retry image and the message text before SetMessage puts the row into its neutral state, so nothing keeps changing opacity afterwards. The listener has to be detached before the cancel, since Android also reports an end for a cancelled animation and that could fire the very callback I want to stop.

Stopping a fade halfway has a consequence I must handle: the retry image would be left half transparent, possibly still holding the tick. The tick branch also sets its Alpha to 0 and replaces its picture without keeping the earlier one. So I remember the drawable just before the tick goes in, only the first time in a binding, because a second completion check would otherwise save the tick itself. On release I put it back and set Alpha to 1. A separate flag covers a layout that gives the image no picture, where restoring null is the right result. The visible effect is that a reused row offers its retry image again, which fits the comment describing SetMessage's neutral state.

The 200 ms recheck after the bar completes is less harmful, since it probably reads the current status, but it is still A's work, so it gets the same comparison. Tests should pin down a reuse during the bar fade, a reuse during the one-second wait, and a second binding of the same item, checking each time that the new round keeps its own image and opacity. An uninterrupted completion should still show the tick and hide it after a second.

@@ -31,6 +31,12 @@
         private UploadStatus oldUploadState;
         private UploadStatus currentUploadState;
         private UploadItem message;
+        // Grows each time the row releases an item. Delayed work remembers the value it started
+        // under and does nothing once the two differ.
+        private int bindingId;
+        // What the retry image showed before the tick replaced it; valid while tickShown is true.
+        private Android.Graphics.Drawables.Drawable retryDrawable;
+        private bool tickShown;
         private Handler handler;
         private AnimatedProgressView uploadProgress;
         private string serverDownText;
@@ -144,9 +150,42 @@
             {
                 ViewModel.PropertyChanged -= Message_PropertyChanged;
                 UploadProgress.AnimationStateChanged -= ProgressBar_AnimationStateChanged;
+                StopPendingWork();
             }
 
             SetMessage();
+        }
+
+        /// <summary>
+        /// Ends what the released item still has in flight: queued actions, running fades and
+        /// delayed continuations. The retry image gets its own picture and opacity back.
+        /// </summary>
+        private void StopPendingWork()
+        {
+            bindingId++;
+            Handler.RemoveCallbacksAndMessages(null);
+
+            ImageView uploadRetryImage = FindView<ImageView>(Resource.Id.user_attachment_upload_retry);
+            TextView messageView = FindView<TextView>(Resource.Id.attachment_message);
+
+            foreach (View view in new View[] { UploadProgress, uploadRetryImage, messageView })
+            {
+                // A cancelled animation also reports its end, so the listener is detached first.
+                view?.Animate()?.SetListener(null)?.Cancel();
+            }
+
+            if (uploadRetryImage == null)
+            {
+                return;
+            }
+
+            if (tickShown)
+            {
+                uploadRetryImage.SetImageDrawable(retryDrawable);
+                tickShown = false;
+            }
+
+            uploadRetryImage.Alpha = 1;
         }
 
         /// <summary>
@@ -241,9 +280,11 @@
 
                 // Posted to the front of the queue, so the bar update runs ahead of other queued
                 // actions, including a status check queued earlier.
+                // It is dropped if the row has been bound again by the time it runs.
+                int binding = bindingId;
                 Handler.PostAtFrontOfQueue(new System.Action(() =>
                 {
-                    if (message.OldProgress < 100)
+                    if (binding == bindingId && message.OldProgress < 100)
                     {
                         UploadProgress.UpdateProgress(message.Progress, 1500);
                         message.OldProgress = message.Progress;
@@ -352,16 +393,28 @@
                     // The tick starts transparent so ShowViewWithFade does not treat it as already
                     // visible and skip the fade.
                     uploadRetryImage.Alpha = 0;
+                    // Saved once per binding, so a repeated check does not save the tick itself.
+                    if (!tickShown)
+                    {
+                        retryDrawable = uploadRetryImage.Drawable;
+                        tickShown = true;
+                    }
+
                     uploadRetryImage.SetImageResource(Resource.Drawable.ic_tick);
                     HideViewWithFade(messageView);
+                    int completeBinding = bindingId;
                     // Chained: the bar fades out, then the tick fades in, waits one second, and
-                    // fades out again.
+                    // fades out again unless the row has been bound again meanwhile.
                     HideViewWithFade(UploadProgress, () =>
                     {
                         ShowViewWithFade(uploadRetryImage, async () =>
                         {
                             await Task.Delay(TimeSpan.FromSeconds(1));
-                            HideViewWithFade(uploadRetryImage);
+
+                            if (completeBinding == bindingId)
+                            {
+                                HideViewWithFade(uploadRetryImage);
+                            }
                         });
                     });
                     break;
@@ -399,8 +452,14 @@
                 return;
             }
 
+            int binding = bindingId;
             await Task.Delay(200);
-            CheckUploadStatus();
+
+            // The check belongs to the binding whose bar completed, not to a later one.
+            if (binding == bindingId)
+            {
+                CheckUploadStatus();
+            }
         }
 
         private void ShowViewWithFade(View view, System.Action action = null)
